The playlist service is harder to read than it needs to be. The XSPF namespace string is written out separately in the save and load methods, so nothing guarantees that the writer and reader agree. The XSPF writer builds its document as one deeply nested expression that closes with a run of six parentheses. The M3U loader fills a list by hand from a filtered foreach, unlike the XSPF loader's single query. I want this tidied into clearer, consistent modern C# that is easy to follow. Saved files, loaded items and their order must not change in any way.

The service reads and writes two playlist formats, and both loaders funnel every entry through CreateItem. The logic is sound, but several idioms make the file harder to trust than it should be. I want to clean those up without touching behaviour.

The first is the XSPF namespace. SaveXspfAsync and LoadXspfAsync each declare a local XNamespace ns from the same literal. If someone later edits one literal, perhaps to fix a typo, the reader silently stops finding location elements in files the writer produces. Descendants would then return nothing, and the load would yield an empty list with no error. A single private static readonly XNamespace field fixes that. Both methods then use one value, and the conversion from the literal runs once per class instead of once per call. A const string is not an option, because XNamespace is a class and the "namespace + name" operator needs the XNamespace instance. The implicit conversion from string is already what the locals use, so the field initialiser works the same way.

The second is the shape of the XSPF writer. Today the track elements are built inside the trackList constructor, which sits inside the playlist constructor, which sits inside the XDocument constructor. The statement ends with six closing parentheses, and it is hard to see which argument belongs to which element. I will pull the projection of items into track elements out into a local IEnumerable<XElement> named tracks, and pass that to the trackList element. The document expression then reads as playlist, then version attribute, then trackList holding tracks, closing with three parentheses. The per-track part closes with the ToString call and three parentheses for location, track and Select.

Laziness does not change. The Select was deferred before and is deferred now. The XElement constructor enumerates its content when it is built, so the Uri conversion still happens while the document is constructed, before anything is written. If a source string makes new Uri throw, it throws at the same point as before, and no file is written in either case.

The third is the M3U loader. It declares an empty List<MediaItem>, loops over lines.Where with a long lambda, adds each CreateItem result, and then returns the list. That is a hand-written Select plus ToList. I will return lines.Where(...).Select(line => CreateItem(line.Trim())).ToList() directly. This matches the one-line query in LoadXspfAsync, and ToList still produces a List<MediaItem> that satisfies IReadOnlyList<MediaItem>. Order is preserved because Where and Select keep sequence order. The comment above the filter still describes exactly what happens, so it stays.

Inside that filter, line.StartsWith("#", StringComparison.Ordinal) is the older way to test a single leading character. The char overload StartsWith('#') is ordinal by definition and says the same thing more plainly. Lines that only become '#'-prefixed after trimming are treated identically before and after, since the check runs on the untrimmed line. A line like "  #EXTINF:95,song" is not skipped today and will not be skipped afterwards. That quirk is out of scope for an idiom cleanup, and I am deliberately keeping it.

For an example, take a file with the lines "#EXTM3U", "#EXTINF:95,song", "C:\Music\song.mp3" and an empty line. Under the current code the header and EXTINF lines are dropped by the '#' test and the empty line by IsNullOrWhiteSpace. One item comes back with Source "C:\Music\song.mp3", Title "song" and Kind decided by MediaFormatHelper.IsNetworkSource, probably File for a drive path. The new query gives the identical single item.

For XSPF, saving that same item produces a playlist element with version "1" and a trackList with one track. The track has title "song" and a location holding the Uri string of the source. All elements are in the same namespace as before, because the field holds the same literal. document.ToString() and File.WriteAllTextAsync are unchanged, so the bytes on disk are the same. Loading that file still reads only location elements through the shared namespace.

Nothing outside the class needs to change. The public method signatures stay as they are, so the constructor call in the app and the existing save and load calls in the tests compile and behave as today. The tests should pin down a few things. A save-then-load round trip in each format should return the same sources in the same order. An XSPF file written by SaveXspfAsync should be found by LoadXspfAsync, which guards the shared namespace. An M3U file mixing header, EXTINF, blank and source lines should yield only the source lines, trimmed, in file order.

@@ -14,6 +14,9 @@
 namespace MediaPlayer.Services;
 
 public sealed class PlaylistService : IPlaylistService {
+    // Shared by the XSPF writer and reader so both always agree on the element namespace.
+    private static readonly XNamespace XspfNamespace = "http://xspf.org/ns/0/";
+
     public async Task SaveM3uAsync(IEnumerable<MediaItem> items, string filePath, CancellationToken cancellationToken = default) {
         List<string> lines = ["#EXTM3U"];
 
@@ -29,26 +32,24 @@
 
     public async Task<IReadOnlyList<MediaItem>> LoadM3uAsync(string filePath, CancellationToken cancellationToken = default) {
         string[] lines = await File.ReadAllLinesAsync(filePath, cancellationToken).ConfigureAwait(false);
-        List<MediaItem> items = [];
 
         // Blank lines and every line starting with '#' are skipped, which drops the header and the
         // EXTINF metadata; only source lines become items, in file order.
-        foreach (string line in lines.Where(line => !string.IsNullOrWhiteSpace(line) && !line.StartsWith("#", StringComparison.Ordinal))) {
-            items.Add(CreateItem(line.Trim()));
-        }
-
-        return items;
+        return lines
+            .Where(line => !string.IsNullOrWhiteSpace(line) && !line.StartsWith('#'))
+            .Select(line => CreateItem(line.Trim()))
+            .ToList();
     }
 
     public async Task SaveXspfAsync(IEnumerable<MediaItem> items, string filePath, CancellationToken cancellationToken = default) {
-        XNamespace ns = "http://xspf.org/ns/0/";
+        IEnumerable<XElement> tracks = items.Select(item => new XElement(XspfNamespace + "track",
+            new XElement(XspfNamespace + "title", item.Title),
+            new XElement(XspfNamespace + "location", new Uri(item.Source, UriKind.RelativeOrAbsolute).ToString())));
+
         var document = new XDocument(
-            new XElement(ns + "playlist",
+            new XElement(XspfNamespace + "playlist",
                 new XAttribute("version", "1"),
-                new XElement(ns + "trackList",
-                    items.Select(item => new XElement(ns + "track",
-                        new XElement(ns + "title", item.Title),
-                        new XElement(ns + "location", new Uri(item.Source, UriKind.RelativeOrAbsolute).ToString()))))));
+                new XElement(XspfNamespace + "trackList", tracks)));
 
         await File.WriteAllTextAsync(filePath, document.ToString(), cancellationToken).ConfigureAwait(false);
     }
@@ -56,10 +57,9 @@
     public async Task<IReadOnlyList<MediaItem>> LoadXspfAsync(string filePath, CancellationToken cancellationToken = default) {
         await using FileStream stream = File.OpenRead(filePath);
         XDocument document = await XDocument.LoadAsync(stream, LoadOptions.None, cancellationToken).ConfigureAwait(false);
-        XNamespace ns = "http://xspf.org/ns/0/";
         // Only location elements are read, from anywhere in the document, so track titles in the
         // file are ignored and each title is rebuilt by CreateItem.
-        return document.Descendants(ns + "location").Select(element => CreateItem(element.Value)).ToList();
+        return document.Descendants(XspfNamespace + "location").Select(element => CreateItem(element.Value)).ToList();
     }
 
     /// <summary>
